Local recording gives no diagnostic trail at the level of its contract. When a status notification or a reconnect-stopped event arrives, nothing here helps record what the controller's state was, so a recording that ends unexpectedly is hard to explain afterwards. Code holding a controller should be able to opt in to trace output for both events, including the current recording state. Existing implementers and callers must keep working unchanged.

The contract offers status notifications and a reconnect-stopped event, plus state that matters when a recording goes wrong: IsLeavingMeeting, the settable IsUserLocalRecording and ControlToRecord. None of it is tied together for diagnosis. Anyone who wants to know why a recording stopped has to subscribe to the events and pick the relevant properties by hand, and two places doing so would probably write differently shaped messages. Because IsUserLocalRecording and ControlToRecord are shared with callers, their values at the moment of an event are what a later reader of a log cannot reconstruct.

An interface has no body to log from, so the choice is where the tracing goes. Adding a member to ILocalRecordController would force every implementer to change, and a default body in the interface depends on a language version and runtime I would have to check first. Extension methods beside the interface avoid both: they use only members the contract already has, and any implementation gets them. AbstractLocalRecordTypeViewModel holds its controller through this interface, so it could use them without knowing the concrete class. I write through System.Diagnostics.Trace, which needs no logger from elsewhere in the program, only one more using directive.

There are two methods. DescribeRecordingState builds one line from the status, the two recording flags, the leaving flag and the control value. TraceRecordingEvents subscribes to both events and writes that line with a prefix, as information for a status notification and as a warning for the reconnect-stopped event, since the latter means a recording ended around a connection problem. Take a controller with IsLocalRecording true, IsUserLocalRecording false and IsLeavingMeeting false. Today a reconnect-stopped event yields no trace from this contract. With tracing on, the warning contains "recording=True, userRecording=False, leavingMeeting=False", between the status and the control value. If IsLeavingMeeting is true instead, that part reads "leavingMeeting=True", which separates a departure from a dropped connection.

Some limits are worth stating. The state is read when the handler runs, not taken from the event arguments, so if an implementation raises the event before updating its properties, the line shows the older values; that order still has to be checked in the implementation. A null status or control value formats as empty text and does not throw. Each call to TraceRecordingEvents subscribes again, so calling it twice doubles the output, and its summary therefore asks for one call per controller. The handlers capture only the controller itself, so they keep no other object alive. Nothing is traced until someone opts in.

A test can use a fake controller and a trace listener. It should pin that raising each event once writes exactly one entry at the expected level, that the entry reflects property values changed after subscribing, and that DescribeRecordingState alone writes nothing. The header comment also needs a sentence on the helpers, because it otherwise presents the file as the contract only.

@@ -2,11 +2,13 @@
  * Local recording contract: start or stop recording through asynchronous requests, watch status
  * notifications and a reconnect-stopped event, read the audio and video record settings, upload
  * recorded files and show recording messages. IsUserLocalRecording and ControlToRecord are
- * settable state shared with callers.
+ * settable state shared with callers. The extension methods below the contract describe the
+ * recording state and trace it when the events are raised.
  */
 using ProtoBuf.Message;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelviNor.Client.Desktop.Application.Model.Agent;
 using MelviNor.Client.Desktop.Application.Model.Data;
@@ -43,4 +45,30 @@
         bool IsLeavingMeeting { get; }
         ControlToRecord ControlToRecord { get; set; }
     }
+
+    internal static class LocalRecordControllerDiagnostics
+    {
+        /// <summary>
+        /// Describes the current recording state on one line, for use in log messages.
+        /// </summary>
+        public static string DescribeRecordingState(this ILocalRecordController controller)
+        {
+            return string.Format(
+                "status={0}, recording={1}, userRecording={2}, leavingMeeting={3}, control={4}",
+                controller.LocalRecordStatus, controller.IsLocalRecording, controller.IsUserLocalRecording,
+                controller.IsLeavingMeeting, controller.ControlToRecord);
+        }
+
+        /// <summary>
+        /// Traces the recording state whenever one of the recording events is raised. Call once per
+        /// controller; each further call traces every event again.
+        /// </summary>
+        public static void TraceRecordingEvents(this ILocalRecordController controller)
+        {
+            controller.LocalRecordStatusNotificationReceived += (sender, e) =>
+                Trace.TraceInformation("Local record status notification: " + controller.DescribeRecordingState());
+            controller.LocalRecordingReconnectedStopped += (sender, e) =>
+                Trace.TraceWarning("Local recording reconnect-stopped: " + controller.DescribeRecordingState());
+        }
+    }
 }
